The receipt chooser document looks up its own interface row again right after creating it, then guards against that row being missing when product selection changes. Simplify this so the row has one clear origin and the OK state is plainly always recalculated, with no behaviour change.

The constructor builds the interface row in a local called iRow, sets OKEnabled to false, adds it to Interface, and then, after wiring the products handler, fetches it back with Rows[0] and an "as" cast into okRow. The table is new at that point and probably holds nothing else, so Rows[0] is the very object iRow already refers to. The round trip adds a positional assumption and a cast that would turn a mismatch into a silent null. Because okRow is filled only after the handler is attached, the handler carries a null check that suggests a state which does not normally occur.

I prefer to let okRow receive the new row directly and drop the local. The assignment then comes before the subscription to ProductsRowChanged, so the handler cannot run without a row and its check has no case left to cover. Keeping the check would be harmless, but it would hide a broken constructor: OKEnabled would simply stay false while AcceptChanges still ran. Looking the row up from Interface inside the handler each time would also remove the field assignment, but it would keep the dependence on position that I want to lose.

The results stay as they are. With two product rows and one selected, SelectedProducts has length 1 and OKEnabled becomes true, both today and afterwards. With none selected the length is 0 and OKEnabled becomes false. The initial value is still false, and AcceptChanges still follows every recalculation. Callers that read SelectedProducts, such as the cash register form, see no difference.

The opening comment says okRow depends on the first row of its table, which stops being true, so it has to be reworded; GetFilter keeps that dependence. A test should pin down that a fresh document has exactly one interface row with OKEnabled false, that selecting a product turns it true, that clearing the last selection turns it false again, and that the interface row is left unmodified after each step.

@@ -4,8 +4,8 @@
  * filter defaults, adds both rows, and wires two handlers. Filter_ColumnChanged normalizes edited
  * filter values in place. Products_ProductsRowChanged recomputes OKEnabled from the rows whose
  * Selected is true. DoSearch raises AskSearch so a subscriber can run the query, and loaded
- * invoices come back through ReceiveInvoices. GetFilter and okRow both depend on the first row of
- * each table, which the constructor adds.
+ * invoices come back through ReceiveInvoices. GetFilter depends on the first row of the filter
+ * table, while okRow holds the interface row itself. The constructor adds both rows.
  */
 using System;
 using System.Data;
@@ -49,15 +49,14 @@
             this.Filter.AddFilterRow(fRow);
 
             // Обработка интерфейса по-умолчанию
-            CustomerReceiptChooserSchema.InterfaceRow iRow = this.Interface.NewInterfaceRow();
-            iRow.OKEnabled = false;
-            this.Interface.AddInterfaceRow(iRow);
-
+            this.okRow = this.Interface.NewInterfaceRow();
+            this.okRow.OKEnabled = false;
+            this.Interface.AddInterfaceRow(this.okRow);
+
+            // The handler writes to okRow, so it is attached only after the row has been
+            // created.
             this.Products.ProductsRowChanged += new CustomerReceiptChooserSchema.ProductsRowChangeEventHandler(
                 this.Products_ProductsRowChanged);
-
-            // Определяем для перечисления его инициализированную строку
-            this.okRow = this.Interface.Rows[0] as CustomerReceiptChooserSchema.InterfaceRow;
         }
 
 		private bool createBundledReturn = false;
@@ -136,8 +135,7 @@
         }
         private void Products_ProductsRowChanged(object sender, CustomerReceiptChooserSchema.ProductsRowChangeEvent e)
         {
-            if (this.okRow != null)
-                this.okRow.OKEnabled = this.SelectedProducts.Length > 0;
+            this.okRow.OKEnabled = this.SelectedProducts.Length > 0;
 
             // Accepting changes keeps the OKEnabled update from remaining a pending modification
             // of the interface row.
